When a session's protocol number is settled with the server, only the lower result survives. The server's converted number is dropped, so a session still running at 150068 looks the same whether the server speaks that number, speaks a newer one or has not announced one yet. Callers should be able to ask for the client's own number, the server's last converted number, whether the server has announced one, and whether the session runs below the client's number. Once a server number is known, descriptions should show both numbers and their reserved length should allow for them. Negotiation itself must not change.

The negotiation converts the server's text through CCommProtocolNum.convertFromProtocolNumSrv, puts the result in the local lProtocolNum and compares it with getProtocolNum(). That comparison is the only use the number gets on its way through, unless it is smaller. If it is smaller, the session moves down to it. If it is equal or larger, the condition is false and the number disappears when the method returns. In that case the information exists for a moment and is never kept in converted form.

Two example servers show what is lost. Suppose the conversion yields 150060 while nu still holds 150068. The test 150060 < 150068 is true and the session drops to 150060, so the server's number can at least be guessed from the result. Suppose instead it yields 150070. The test is false, nu stays at 150068, and nothing records that the server is ahead. A session that has heard nothing from the server also reads 150068, as does one whose server converts to exactly 150068. Three situations give one answer.

The client's side has a smaller version of the same problem. Its number is a bare literal passed to setProtocolNum, and once negotiation has lowered nu there is no way to ask what the client could have offered. A caller who wants to know whether the session was lowered has to repeat 150068 somewhere else, and that copy goes stale the day the literal moves. I want the number written once, as a named constant that both the seeding and the new questions use.

So I keep two pieces of state next to the tracer: the converted server number and a flag saying that one has arrived. I set them right after the conversion and before the comparison, so they are recorded whichever way the comparison goes. The condition stays exactly as it is, and the number it settles on is the same as today. If the conversion throws, it does so before either field is touched, and the object does not claim a negotiation that never finished.

I considered using a special value such as 0 or -1 for "no server number yet" instead of a flag. The trouble is that I would have to check what the conversion returns for odd server text, and it could well be one of those values. A separate flag cannot collide with anything. The number getter still returns 0 before the server speaks, because that is the field's default, and its comment sends the reader to the flag.

The other route would be to store the server's number in the map under an identifier of its own, as nu is. That needs a new EParameterId, which reaches beyond this class, and it would raise the entry count and make the number look like a session parameter that arrived from outside. Recomputing it from stored raw text on each request is no better: it would repeat the conversion, with whatever it traces through the tracer it is given. Plain fields keep it a fact about the negotiation.

The public surface becomes four small questions. getProtocolNumClient returns the constant, getProtocolNumSrv the recorded number, isProtocolNegotiated the flag, and isProtocolNumLowered compares the number in force with the constant. I derive the last one rather than recording it, so it always agrees with what getProtocolNum returns at that moment. If something stores nu by another route, the answer is still true of the number actually in use, which is what a caller deciding on a feature probably cares about.

With these in place, the 150070 case reads as negotiated, server 150070, client 150068, not lowered. The 150060 case reads as negotiated, server 150060, client 150068, lowered. A server that converts to 150068 reads as negotiated with equal numbers and not lowered, since the comparison is strict. Before the server has spoken, the object reports not negotiated, server 0 and not lowered. All the situations that look alike today can now be told apart.

A server value can arrive more than once, and I have to choose what that means. I keep the most recent conversion, while nu follows its existing rule of only moving down. After 150060 and then 150070, the server number is 150070, the number in force is still 150060, and the session still counts as lowered. That could look odd, but each answer is accurate on its own terms, and changing how repeated values negotiate would be a different decision. The comment on the getter says that it reports the last number.

The descriptions should carry the pair too, since that is where someone looking at a session first looks. After the loop over the parameters, both the string builder and the trace buffer variants append the client and server numbers, each after its own newline, only when the flag is set. Until then the output is exactly what it is now. CSession passes its own buffers to both methods, so its descriptions grow by the same two lines once the server has spoken; anything that parses that text strictly would have to be checked, though I expect it is read by people.

The reserved length follows from that. Today it is 128 characters per entry, so five entries give 640. Two short lines would probably fit in the slack anyway, but the figure should reflect what gets written, so I count one extra reserve when the flag is set: five entries then give 768. Without a server number the result is unchanged. The comment that quotes 640 has to mention both cases, or it would become false.

A test should build the object and check the state before any server value, then feed server values that convert below, equal to and above 150068, checking all four answers together with getProtocolNum each time. The above case matters most, because it is the one that vanishes today. I would also pin the repeated case, a low value followed by a high one, and compare the string description before and after, so that the two extra lines appear only once a server number is known and the reserved length rises by 128 with them.

@@ -33,6 +33,20 @@
         
         internal const string LIB_METHOD_SETPROT = "setProtocolNum";
         internal const string LIB_PROT = "Protocol";
+        private const string LIB_PROT_CLIENT = "ProtocolClient";
+        private const string LIB_PROT_SRV = "ProtocolSrv";
+        
+        /// <summary>
+        /// The client's own protocol number, from which negotiation can only go down.
+        /// </summary>
+        private const int PROTOCOL_NUM_CLIENT = 150068;
+        
+        /// <summary>
+        /// The server's last protocol number after conversion, comparable with nu. It means
+        /// something only once pProtocolNegotiated is true.
+        /// </summary>
+        private int pProtocolNumSrv;
+        private bool pProtocolNegotiated;
         
         // ===========================================================
         // creation
@@ -80,6 +94,12 @@
                 aSB.append('\n');
                 ((CParameter)lIter.next()).addDescrInSB(aSB);
             }
+            if (this.pProtocolNegotiated) {
+                aSB.append('\n');
+                CStringFacilities.addInStringDescr(aSB, CParameters.LIB_PROT_CLIENT, CParameters.PROTOCOL_NUM_CLIENT);
+                aSB.append('\n');
+                CStringFacilities.addInStringDescr(aSB, CParameters.LIB_PROT_SRV, this.pProtocolNumSrv);
+            }
             return aSB;
         }
         
@@ -91,6 +111,12 @@
                 aTB.append('\n');
                 ((CParameter)lIter.next()).addDescrInTB(aTB);
             }
+            if (this.pProtocolNegotiated) {
+                aTB.append('\n');
+                aTB.appendDescr(CParameters.LIB_PROT_CLIENT, CParameters.PROTOCOL_NUM_CLIENT);
+                aTB.append('\n');
+                aTB.appendDescr(CParameters.LIB_PROT_SRV, this.pProtocolNumSrv);
+            }
             return aTB;
         }
         
@@ -105,6 +131,35 @@
         public virtual int getProtocolNum() {
             // The constructor sets nu, and setProtocolNum(string) may lower it later.
             return ((CParameter)get(EParameterId.nu)).getValueInt();
+        }
+        
+        /// <summary>
+        /// The client's own protocol number, whatever number the session ends up using.
+        /// </summary>
+        public virtual int getProtocolNumClient() {
+            return CParameters.PROTOCOL_NUM_CLIENT;
+        }
+        
+        /// <summary>
+        /// Tells whether a server protocol number has been received and converted.
+        /// </summary>
+        public virtual bool isProtocolNegotiated() {
+            return this.pProtocolNegotiated;
+        }
+        
+        /// <summary>
+        /// The last converted protocol number of the server, which may be higher than the one in
+        /// use. It is 0 as long as isProtocolNegotiated returns false.
+        /// </summary>
+        public virtual int getProtocolNumSrv() {
+            return this.pProtocolNumSrv;
+        }
+        
+        /// <summary>
+        /// Tells whether the protocol number in use is below the client's own number.
+        /// </summary>
+        public virtual bool isProtocolNumLowered() {
+            return getProtocolNum() < CParameters.PROTOCOL_NUM_CLIENT;
         }
         
         public virtual string getVersion() {
@@ -147,7 +202,7 @@
         private void setProtocolNum() {
             // The client's own protocol number, stored as text under nu; negotiation can only
             // lower it from here.
-            setProtocolNum(150068);
+            setProtocolNum(CParameters.PROTOCOL_NUM_CLIENT);
         }
         
         // ===========================================================
@@ -195,6 +250,11 @@
             // the stored nu.
             int lProtocolNum = CCommProtocolNum.convertFromProtocolNumSrv(this.pTracer, aRemoteProtocolSrv);
             
+            // Recorded whatever the comparison below decides, since a server number that is not
+            // lower leaves no mark on nu.
+            this.pProtocolNumSrv = lProtocolNum;
+            this.pProtocolNegotiated = true;
+            
             // Set the protocol to the lowest one available
             // between the client and the server.
             if (lProtocolNum < getProtocolNum()) {
@@ -225,8 +285,13 @@
         
         public virtual int getLengthOfDescr() {
             // Matches the 128 characters each CParameter reserves; five entries, for example, give
-            // an initial capacity of 640 characters.
-            return size() * 128;
+            // an initial capacity of 640 characters, or 768 once a server number is known.
+            int lNbReserves = size();
+            if (this.pProtocolNegotiated) {
+                // The client and server protocol numbers share one more reserve.
+                lNbReserves++;
+            }
+            return lNbReserves * 128;
         }
         
         public virtual string getFolder() {
